DisplayBspineCurve only checks that the knot vector has the right length. A vector that matches in length but decreases somewhere, contains NaN or infinity, or spans an empty range (for example all zeros) is used as is. The spline then collapses to a single point or stops early.

Closed curves have a second problem when no usable knots exist. The fallback draws an open clamped curve and joins its ends with a straight chord, which leaves a visible corner.

Unusable knots should fall back to a sensible curve, and closed shapes should close smoothly.

DisplayBspineCurve takes up to n control points and clamps the degree p to 1..n-1. It keeps the caller's knots unless they are null or their length differs from n + p + 1. In that case it builds a clamped uniform vector. It then samples the domain u[p]..u[n] with DeBoor. When closed is set, it calls CloseFigure on the path. The knots probably come from parsed DXF spline data, so their quality is not under this method's control.

The length check is the only check on the knots, and length alone does not make a vector usable. Take an all-zero vector for n 4 and p 2. Then u0 and u1 are both 0, so every sample has t = 0. The span search moves k to n-1 = 3, because t >= u[3] holds. Every knot difference is zero, so every blend weight becomes 0 and x[p] ends up as c[k-p], which is c[1]. All 81 samples (m 10, n 4) sit on c[1], and the spline disappears into a dot.

A vector with a decreasing step is just as bad. Take 0,0,0,2,1,2,2 for n 4 and p 2. The domain becomes u[2]..u[4], which is 0..1. The condition t >= u[3] never holds for t up to 1, so every sample stays in span 2 and uses c[0..2]. That span's own knots say it runs to 2, so the curve stops partway and never reaches c[3]. NaN or infinite knots poison every sample that reads them the same way. None of this throws. It just draws the wrong shape.

So the length check becomes a proper usability check in its own small helper. The vector must be non-null and of length n + p + 1, every entry must be finite, the entries must never decrease, and u[p] must be strictly less than u[n]. Only then is it used as supplied. A vector that meets all of this produces exactly the same path as today, so well-formed input is untouched. Anything else takes the fallback path.

For open curves the fallback stays the existing clamped uniform vector with the same formula. The two examples above then give 0,0,0,1,2,2,2 and a curve from c[0] to c[3]. I am not trying to repair a bad vector by sorting or rescaling it. There is no reliable way to guess what a broken vector meant, and the clamped fallback is already the documented behaviour for bad length.

The closed case is the second half of the same gap. When the fallback clamped vector is used with closed set, the curve runs from c[0] to c[n-1] and CloseFigure adds a straight chord back. Consider the square (0,0),(10,0),(10,10),(0,10) with degree 3 and no knots. Today that gives a single cubic from (0,0) to (0,10) plus a straight edge, which looks nothing like a closed smooth outline.

The standard answer is a periodic B-spline. First I drop a closing control point that equals the first. For n > 2 I compare ctrl[n - 1] == ctrl[0]; PointF has that operator, and exact equality is what repeated DXF coordinates give. Next I re-clamp p against the distinct count and append the first p points after the last. The knots become plain 0, 1, 2 and so on, of length nc + p + 1, with nc = distinct + p.

For the square, p is 3, nc is 7, the control array is c0,c1,c2,c3,c0,c1,c2, and the knots are 0..10. The domain is u[3]..u[7], which is 3..7. The start point comes from span 3 with c0..c3, which is (c0 + 4c1 + c2)/6 = (50/6, 10/6). The end point is span 6 evaluated at its right edge with c3,c0,c1,c2, which is again (c0 + 4c1 + c2)/6. The ends meet, and the join is as smooth as the rest of the curve.

I only do this in the fallback. When the caller's knots are usable they define the curve, and a closed DXF spline that carries its own knots and wrapped control points presumably already closes. Overriding supplied data would change correct drawings. For that case, and for open curves, CloseFigure keeps its current meaning as a straight join. For a periodic curve it is harmless because the end already coincides with the start up to float rounding, so I keep the call for every closed curve and update its comment.

To support this, the sampling works on a local control array c and count nc. These equal ctrl and n unless the periodic branch replaced them. The domain becomes u[p]..u[nc], and DeBoor receives c and nc. DeBoor's indices stay in range. k is capped at nc-1, so control indices reach at most nc-1. The largest knot index is p + nc - 1, which is below the length nc + p + 1. The step count still uses Math.Max(m, n) * 8 with the caller's n, so the sampling density does not change.

The edge cases also hold up. With n 2 and closed, the periodic branch gives c0,c1,c0 with p 1 and knots 0..4, which traces c0 to c1 and back. That matches the segment drawn today. With n 3 and first equal to last, distinct is 2 and the result is the same. Callers that pass matching, well-formed knots get identical paths, and open curves with mismatched knots get identical paths. The only visible differences are closed curves without usable knots and vectors that were the right length but malformed.

A test should pin down four things. The all-zero and decreasing examples should produce the clamped fallback, so the first point is c[0] and the last is c[n-1]. The closed square without knots should start and end at about (8.33, 1.67). A valid clamped vector should give the same points as before.

@@ -168,6 +168,9 @@
 
         /// <summary>
         /// 按控制点和节点矢量生成B样条曲线路径
+        /// Knots are used only when they have length n+p+1, are finite and non-decreasing and give
+        /// a non-empty domain u[p]..u[n]; otherwise open curves get clamped uniform knots and
+        /// closed curves are drawn as a periodic B-spline.
         /// </summary>
         public static GraphicsPath DisplayBspineCurve(PointF[] ctrl, double[] knots, int nCtrl, int degree, int m, bool closed)
         {
@@ -182,37 +185,89 @@
             // Degree is clamped to 1..n-1, e.g. degree 3 with 3 control points becomes 2, because
             // a curve needs at least p+1 control points.
             int p = Math.Max(1, Math.Min(degree, n - 1));
+            PointF[] c = ctrl;
+            int nc = n;
             double[] u = knots;
-            if (u == null || u.Length != n + p + 1)
-            {
-                // 节点不匹配时使用准均匀节点
-                u = new double[n + p + 1];
-                for (int i = 0; i < u.Length; i++)
-                {
-                    // Clamped uniform knots: the first and last values repeat p+1 times so the
-                    // curve starts at the first control point and ends at the last. Example n 4, p
-                    // 2: 0,0,0,1,2,2,2.
-                    u[i] = i <= p ? 0 : (i >= n ? n - p : i - p);
+            if (!IsUsableKnots(u, n, p))
+            {
+                if (closed)
+                {
+                    // 闭合曲线且节点不可用时生成周期B样条
+                    // A closing control point equal to the first is dropped, then the first p
+                    // points are appended after the last and the knots are plain 0,1,2,... so the
+                    // end of the curve meets its start smoothly instead of through a straight
+                    // chord. Example 4 distinct points, p 3: 7 points c0..c3,c0,c1,c2 and knots
+                    // 0..10.
+                    int distinct = n > 2 && ctrl[n - 1] == ctrl[0] ? n - 1 : n;
+                    p = Math.Max(1, Math.Min(degree, distinct - 1));
+                    nc = distinct + p;
+                    c = new PointF[nc];
+                    for (int i = 0; i < nc; i++)
+                    {
+                        c[i] = ctrl[i % distinct];
+                    }
+                    u = new double[nc + p + 1];
+                    for (int i = 0; i < u.Length; i++)
+                    {
+                        u[i] = i;
+                    }
+                }
+                else
+                {
+                    // 节点不可用时使用准均匀节点
+                    u = new double[n + p + 1];
+                    for (int i = 0; i < u.Length; i++)
+                    {
+                        // Clamped uniform knots: the first and last values repeat p+1 times so the
+                        // curve starts at the first control point and ends at the last. Example n 4,
+                        // p 2: 0,0,0,1,2,2,2.
+                        u[i] = i <= p ? 0 : (i >= n ? n - p : i - p);
+                    }
                 }
             }
             // Sample count grows with the larger of m and n; m 10 and n 4 give 80 segments, i.e.
             // 81 points.
             int steps = Math.Max(m, n) * 8;
             List<PointF> pts = new List<PointF>();
-            // The curve is defined only on u[p]..u[n]; only there do p+1 basis functions cover
+            // The curve is defined only on u[p]..u[nc]; only there do p+1 basis functions cover
             // each parameter.
-            double u0 = u[p], u1 = u[n];
+            double u0 = u[p], u1 = u[nc];
             for (int s = 0; s <= steps; s++)
             {
                 double t = u0 + (u1 - u0) * s / steps;
-                pts.Add(DeBoor(ctrl, u, p, n, t));
+                pts.Add(DeBoor(c, u, p, nc, t));
             }
             gp.AddLines(pts.ToArray());
             if (closed)
             {
+                // A periodic curve already ends where it starts; with supplied or clamped knots
+                // this joins the last point to the first with a straight line.
                 gp.CloseFigure();
             }
             return gp;
+        }
+
+        /// <summary>
+        /// 节点矢量是否可用：长度为n+p+1、均为有限值、非递减，且定义区间u[p]..u[n]不为空
+        /// </summary>
+        private static bool IsUsableKnots(double[] u, int n, int p)
+        {
+            if (u == null || u.Length != n + p + 1)
+            {
+                return false;
+            }
+            for (int i = 0; i < u.Length; i++)
+            {
+                if (double.IsNaN(u[i]) || double.IsInfinity(u[i]))
+                {
+                    return false;
+                }
+                if (i > 0 && u[i] < u[i - 1])
+                {
+                    return false;
+                }
+            }
+            return u[p] < u[n];
         }
 
         /// <summary>
